The Goombase gives up its charge too easily. If the player hops over it and lands a hair past its centre, it turns and goes back to aiming on that very frame. If the player drops out of sight for a single frame, the charge ends too.

A charge should survive a brief close-range crossing or a momentary loss of sight, and small crossings should not restart aiming either. A player who stays behind it, or gets clearly past it, must still make it turn. Voids and blocking walls must still stop it at once, and it must not launch a charge facing away from the player.

The Goombase decides when to turn and when to end a charge from the values of the current frame. In Update it takes the sign of the player's horizontal offset and compares it with direction.x. Any mismatch, however small, puts it back into Aiming, unless it is stuck to a wall or ceiling, and flips the direction. In the attack loop the test is just as abrupt: one frame with playerOnSight false is enough to set State.Aiming.

Both reactions are expensive because Aiming is not free. It waits for AimDelay and then keeps holding until the player is grounded, visible and the path is clear. So a crossing of a few hundredths of a unit costs the enemy its whole charge plus a new wind-up. A player who bounces around its centre can keep it flipping without ever being clearly on one side, which makes it look nervous and makes the charge easy to cancel by accident.

Take a Goombase at x 10.0 charging left, so direction.x is -1, with the player at x 10.3. Today the sign is 1, it differs from -1, and the state becomes Aiming on that frame with direction.x set to 1. If the player is back at 9.9 on the next frame, the sign is -1 and everything flips again. Nothing in the comparison knows that 0.3 is a tiny offset or that it lasted one frame.

I want two forms of tolerance for the turn, and they have to work together. A distance alone is not enough: with only a dead zone, a player standing 0.3 behind the enemy would never be turned on. A time alone is not enough either, because a player who has clearly run past would get an undeserved delay. So the turn is held back only while the player is within 0.75 horizontally, and for less than 0.25 seconds at most. Beyond that distance it turns at once, as it does now.

With the same example and frames of 0.02 seconds, the offset of 0.3 is inside 0.75, so the first frame brings the hold to 0.02 and the charge goes on. If the player goes back to 9.9, the sign matches direction.x again and the hold returns to zero. If the player stays, the twelfth frame reaches 0.24 and is still held, and the thirteenth reaches 0.26 and turns. With the player at 10.9 the offset of 0.9 is outside the zone and the turn happens on the first frame.

I limit the hold to Aiming and Attacking. Those are the two states where a needless flip costs something, since one loses the charge and the other restarts the wind-up. In any other state that reaches this test, including StuckToWall, the direction should follow the player immediately as it does today. When the enemy is in a state that does not follow the player at all, the hold is cleared, so that an old half-spent hold does not shorten the next one.

Holding the turn opens a hole in Aiming that I have to close. The delay may run out just while the player is close behind and the turn is still pending. If playerOnSight happens to be true at that moment, the enemy would start a charge away from the player, only to turn a moment later. So the waiting loop in Aiming also has to hold while a turn is pending. This cannot block forever: the pending turn either resolves within the quarter second or disappears when the player crosses back.

For sight I use a small memory instead of a distance. The charge keeps count of how long the player has been unseen, resets that count on every frame with sight, and ends when the count reaches 0.35 seconds. At 0.02 seconds per frame, five unseen frames add up to 0.10 and the charge continues, where today the first one ends it. The seventeenth frame gives 0.34 and the eighteenth 0.36, and there it goes back to Aiming.

The memory is deliberately a little longer than the turn hold. Sight probably depends on which way the enemy faces, though that belongs to the base class and still has to be checked. If it does, a player hopping over would also drop out of sight, and without the memory the charge would end for that reason even though the turn was being held. With 0.35 against 0.25, the turn rule settles a continuous crossing first.

The grace must not spread to the ground or the walls. A detected void ends the charge on the same frame, and so does a wall that does not kill. Deadly walls need more care. Today a wall tagged Laser or Deadly does not stop the charge, but losing sight does, whatever wall is ahead. If the memory applied there too, the enemy could run blindly into a laser it would have avoided before. So when the player is unseen, any detected wall ends the charge, and the lure into a deadly wall still works while the player is visible.

There is one more entry case. Aiming only switches to Attacking when the player is in sight, but a charge may also be started elsewhere. If it begins without sight, today it ends in its first pass. I keep that by starting the unseen count at the full limit in that case, so the first check already ends it. Only a charge that has seen the player earns the memory.

The tuning values would naturally sit beside AimDelay in GoombaseData, but that means extending another type and whatever data is saved for it. I prefer three constants in the class, which leaves the stored data alone. The values are my own judgement of what feels brief, and they should be tried in play against the real size and speed of the enemy. The header comment has to say that not all tuning comes from the data any more, and describe the new tolerance.

I considered debouncing the state change itself, so that any request for Aiming had to persist for some time. That would be shorter, but it would delay the reaction to voids and walls as well, which is exactly where a delay is harmful. Keeping the two rules separate lets each have its own limit. The achievement check that receives a Goombase and the prefab reference to it are unaffected, since no public member changes and no serialized field appears.

A test should pin down the turn with offsets just inside and just outside 0.75, a crossing that reverts before 0.25 seconds, and one that stays. For the charge it should cover a short loss of sight, a loss longer than 0.35 seconds, a void during the unseen time, and a deadly wall both with and without sight. The last case is the one in Aiming: AimDelay expires with the player close behind, and no charge may start until the enemy has turned or the player has crossed back.

@@ -1,9 +1,12 @@
 /*
- * A ground enemy built on Sentinel that takes its tuning from GoombaseData, turns toward the
- * player and charges. Update keeps direction.x on the player's side and restarts aiming when that
- * side changes; Aiming waits AimDelay and then until the player is grounded, visible and the path
- * is clear, before switching to Attacking, which pushes horizontal velocity toward Speed until
- * sight is lost or an obstacle appears. In wind levels it reports to GameAchievements when still
+ * A ground enemy built on Sentinel that takes most of its tuning from GoombaseData, turns toward
+ * the player and charges. Update keeps direction.x on the player's side and restarts aiming when
+ * that side changes, but while aiming or attacking it first gives a player who crosses over at
+ * close range a moment to cross back. Aiming waits AimDelay and then until the player is grounded,
+ * visible, no turn is pending and the path is clear, before switching to Attacking, which pushes
+ * horizontal velocity toward Speed until sight has been lost for a moment or an obstacle appears.
+ * The limits of both tolerances are constants of this class.
+ * In wind levels it reports to GameAchievements when still
  * on the ceiling four seconds after start and when it dies.
  */
 using UnityEngine;
@@ -13,6 +16,23 @@
 
 public class Goombase : Sentinel
 {
+	// Horizontal distance within which the player can cross over without making it turn at once.
+	const float TurnDeadZone = 0.75f;
+
+	// Longest time, in seconds, a turn is held back while the player stays inside the dead zone.
+	const float TurnHoldDuration = 0.25f;
+
+	// Time, in seconds, a charge goes on without seeing the player. Longer than TurnHoldDuration, so
+	// that a player hopping over it is handled by the turn and not by the loss of sight.
+	const float ChargeSightMemory = 0.35f;
+
+	// How long the pending turn has been held back, 0 when no turn is pending.
+	float turnHoldTime = 0.0f;
+
+	// How long the current charge has gone without seeing the player.
+	float chargeBlindTime = 0.0f;
+
+
     protected override float Get_MoveSpeed()
 	{
 		return GameActor.GD.GoombaseData.MoveSpeed;
@@ -145,10 +165,18 @@
 			{
 				// Mathf.Sign returns 1 for zero, so a player at the same x counts as being to the
 				// right.
-				float sign = Mathf.Sign(PlayerController.Instance.BoxCenter.x - transform.position.x); 
+				float offset = PlayerController.Instance.BoxCenter.x - transform.position.x;
+				float sign = Mathf.Sign(offset);
 				
-				if( sign != direction.x )
+				if( sign == direction.x )
 				{
+					// Back on the faced side: a turn that was held back is forgotten.
+					turnHoldTime = 0.0f;
+				}
+				else if( !HoldTurn(offset) )
+				{
+					turnHoldTime = 0.0f;
+
 					// When stuck to a wall the direction still flips, but the state is left
 					// unchanged.
 					if( CurrentState != State.StuckToWall && CurrentState != State.StuckToCeiling )
@@ -159,9 +187,61 @@
 					direction.x = sign;
 				}
 			}
+			else
+			{
+				// No turn stays pending in the states that do not follow the player.
+				turnHoldTime = 0.0f;
+			}
 		}
 	}
 	
+
+	bool IsTurnPending
+	{
+		get { return turnHoldTime > 0.0f; }
+	}
+
+
+	// Called each frame the player is on the side it does not face. Returns true while the turn has
+	// to wait.
+	bool HoldTurn(float offset)
+	{
+		// Only aiming and attacking lose something by turning; other states turn at once.
+		if( CurrentState != State.Aiming && CurrentState != State.Attacking )
+			return false;
+
+		// The player is clearly past it.
+		if( Mathf.Abs(offset) > TurnDeadZone )
+			return false;
+
+		turnHoldTime += Time.deltaTime;
+
+		return turnHoldTime < TurnHoldDuration;
+	}
+
+
+	void UpdateChargeSight()
+	{
+		if( playerOnSight )
+			chargeBlindTime = 0.0f;
+		else
+			chargeBlindTime += Time.deltaTime;
+	}
+
+
+	bool IsChargeOver(bool wallDetectedKills)
+	{
+		// Obstacles get no grace, only the loss of sight does.
+		if( voidDetected )
+			return true;
+
+		// A deadly wall is ignored only while the player is there to lure it in.
+		if( wallDetected && (!wallDetectedKills || !playerOnSight) )
+			return true;
+
+		return chargeBlindTime >= ChargeSightMemory;
+	}
+
 
 	protected override void UpdateRotation()
 	{
@@ -180,17 +260,22 @@
 	{
 		PlayFeedback_Attack();
 
+		// A charge that starts without the player in sight gets no grace and ends at once.
+		chargeBlindTime = playerOnSight? 0.0f : ChargeSightMemory;
+
         while(true)
 		{
-			// A wall tagged Laser or Deadly does not stop the charge; only the animation switches
-			// to Slide.
+			// A wall tagged Laser or Deadly does not stop the charge while the player is in sight;
+			// only the animation switches to Slide.
 			bool wallDetectedKills = wallDetected && (wallDetected.tag == "Laser" || wallDetected.tag == "Deadly");
 			
             //Set goombase anim
 			PlayAnim(!wallDetectedKills && OnGround? "Attack_Move" : "Slide");
             
-			// Player not in sight, void detected or close wall detected => stop fighting
-			if( !playerOnSight || voidDetected || (wallDetected && !wallDetectedKills) )
+			UpdateChargeSight();
+
+			// Player out of sight for too long, void detected or close wall detected => stop fighting
+			if( IsChargeOver(wallDetectedKills) )
 			{
 				CurrentState = State.Aiming;
 			}
@@ -222,9 +307,10 @@
 		yield return new WaitForSeconds(AimDelay);
 
 		// After AimDelay it holds while it is grounded but the player is not, or the player is out
-		// of sight, or a void or wall lies ahead.
+		// of sight, or a void or wall lies ahead. It also holds while a turn is pending, so that it
+		// never starts a charge away from a player who is close behind it.
 		while((PlayerController.Instance.State != PlayerState.Grounded && OnGround)
-		     || !playerOnSight || voidDetected || wallDetected)
+		     || !playerOnSight || voidDetected || wallDetected || IsTurnPending)
 		{
             PlayAnim(OnGround && Mathf.Abs(rigBody.velocity.x) < 4 ? "Attack_Stand" : "Slide");
 
